Both the PDF export and the image export are meant to start their save dialog on the user's Desktop, but the dialog is never told where the Desktop is. It gets the bare word "Desktop" as its starting folder, which is not the location of that folder, so users can land somewhere else and have to browse to it on every export. Both dialogs should start in the signed-in user's actual Desktop folder, including when Windows keeps it in a redirected location. Title, file types, default extensions and the behaviour on cancel should stay as they are.

Both export methods build a SaveFileDialog and set InitialDirectory from Environment.SpecialFolder.Desktop.ToString(). That expression looks as though it yields a folder, but SpecialFolder is an enum, and ToString on an enum member returns the member's name. The dialog therefore receives the seven letters Desktop, with no drive and no parent folder. The intent is clear from the line itself, and the value simply does not carry it out.

A bare name like that is at best a relative path. Unless the process happens to run in a directory that contains a folder called Desktop, it matches nothing, and the dialog most likely ignores it and opens wherever Windows chooses, often the last folder used. That also explains why the mistake is easy to miss: nothing throws, the export still works, and on a machine where the last save went to the Desktop everything looks correct.

The right source is Environment.GetFolderPath, which takes the same enum member and asks the system for the folder behind it. For a user called user1 with a standard profile, the present line gives "Desktop" and the new one gives something like C:\Users\user1\Desktop. If the Desktop is redirected to D:\Data\Desktop, the present line still gives "Desktop", while the lookup gives D:\Data\Desktop. Gluing the word onto the profile folder would handle the first case and fail on the second, so I rule that out.

I could correct the expression in each method and stop there. However, the two methods carry the same dialog set-up, differing only in the default extension and the filter, and the same wrong line sits in both precisely because the block is repeated. I prefer to have one private method, AskFileName, that takes those two values, prepares the dialog, shows it and returns the chosen path. The starting folder is then decided in a single place, and the PDF and image exports cannot drift apart on it later.

AskFileName has to keep the cancel behaviour intact. ShowDialog returns a nullable bool, and today only an explicit true leads to an export. I keep that comparison and return dialog.FileName in that case and null otherwise, so the callers test for null. If the user picks C:\Temp\out.pdf, ExportPDF passes that same string to report.Export as it does now; if the user cancels, the method gets null and does nothing. The comment about the nullable result moves along with the check it explains.

GetFolderPath returns an empty string when the folder does not exist, which can happen under a service-like or damaged profile. An empty InitialDirectory is the same as not setting one, so the dialog falls back to its own choice of folder. That is no worse than the current situation, and it needs no special branch.

In ExportImage the path is used twice: once to choose the format through GetImageFormat and once as the export target. Both uses take the single returned value, so a file chosen as out.bmp still gets the Bmp format and is still written to out.bmp. SeparateFiles stays false, and the Korean title and both filter strings are carried over character for character. The trailing dialog = null assignments go away, because the dialog now lives only inside AskFileName and those assignments had no effect on a local about to go out of scope.

Nothing changes for other code. ExportPDF and ExportImage keep their signatures, and GetImageFormat stays public and static with the same behaviour, which matters because a purchase order report view model calls it with the file name from a save dialog of its own. Whether that dialog sets its starting folder in the same mistaken way still has to be checked separately. The comment at the top of the class file should also say where the dialog starts, since that becomes something a reader can rely on.

A modal dialog is awkward to cover with a unit test, so the useful check is mostly manual: run each export once, after last saving to some other folder, and see that the dialog opens on the Desktop. Repeating it with a redirected Desktop would confirm that the path comes from the system and not from a guess. Cancelling both dialogs should leave no file behind, and saving an image under a .png name should still produce a PNG. If an automated check is wanted later, the one fact worth pinning is that the starting folder is a rooted path or empty, never the bare enum name.

@@ -1,5 +1,6 @@
 /*
  * Exports a FastReport report as a PDF or an image, to a file the user picks in a save dialog.
+ * The dialog starts on the user's Desktop.
  * Nothing happens when the report is null or the user does not confirm the dialog. For images,
  * GetImageFormat picks the format from the chosen file's extension.
  */
@@ -17,22 +18,12 @@
         {
             if (report != null)
             {
-                SaveFileDialog dialog = new SaveFileDialog();
-                dialog.InitialDirectory = Environment.SpecialFolder.Desktop.ToString();
-                dialog.Title = "파일 저장 위치 지정";
-                dialog.DefaultExt = "pdf";
-                dialog.Filter = "Pdf Files(*.pdf)| *.pdf";
-
-                bool? isExportPdf = dialog.ShowDialog();
-                // ShowDialog returns a nullable result, and only an explicit true, meaning the
-                // user confirmed, leads to the export.
-                if (isExportPdf == true)
+                string fileName = AskFileName("pdf", "Pdf Files(*.pdf)| *.pdf");
+                if (fileName != null)
                 {
                     PDFSimpleExport pdfExport = new PDFSimpleExport();
-                    report.Export(pdfExport, dialog.FileName);
+                    report.Export(pdfExport, fileName);
                 }
-
-                dialog = null;
             }
         }
 
@@ -40,26 +31,37 @@
         {
             if (report != null)
             {
-                SaveFileDialog dialog = new SaveFileDialog();
-                dialog.InitialDirectory = Environment.SpecialFolder.Desktop.ToString();
-                dialog.Title = "파일 저장 위치 지정";
-                dialog.DefaultExt = "jpg";
-                dialog.Filter = "Images Files(*.jpg; *.jpeg; *.gif; *.bmp; *.png)| *.jpg; *.jpeg; *.gif; *.bmp; *.png";
-
-                bool? isExportImg = dialog.ShowDialog();
-                if (isExportImg == true)
+                string fileName = AskFileName("jpg", "Images Files(*.jpg; *.jpeg; *.gif; *.bmp; *.png)| *.jpg; *.jpeg; *.gif; *.bmp; *.png");
+                if (fileName != null)
                 {
                     ImageExport imageExport = new ImageExport();
                     // For example, a file named out.bmp is written as a Bmp image.
-                    imageExport.ImageFormat = GetImageFormat(dialog.FileName);
+                    imageExport.ImageFormat = GetImageFormat(fileName);
                     // Puts every report page into the single chosen file instead of writing one
                     // file per page.
                     imageExport.SeparateFiles = false;
-                    report.Export(imageExport, dialog.FileName);
+                    report.Export(imageExport, fileName);
                 }
+            }
+        }
 
-                dialog = null;
-            }
+        /// <summary>
+        /// Asks the user where to save, starting on the Desktop. Returns the chosen path, or null
+        /// when the user does not confirm.
+        /// </summary>
+        private static string AskFileName(string defaultExt, string filter)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            // The dialog needs the folder's path; ToString on the enum member gives only its name.
+            dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            dialog.Title = "파일 저장 위치 지정";
+            dialog.DefaultExt = defaultExt;
+            dialog.Filter = filter;
+
+            bool? isConfirmed = dialog.ShowDialog();
+            // ShowDialog returns a nullable result, and only an explicit true, meaning the
+            // user confirmed, leads to the export.
+            return isConfirmed == true ? dialog.FileName : null;
         }
 
         /// <summary>The image format that the chosen file's extension names; JPEG for any other.</summary>
